Properties with a list of allowed values, such as enums, are awkward to set from a user-facing selection. A caller today must fetch the full property specification, walk its value mapper, compare presentation strings by hand, and then pass the matching value to SetProperty. Every application that offers a drop-down of camera settings repeats this. The camera wrapper should let a caller list the presentation strings a property accepts and set the property by one of those strings, optionally ignoring case. An unknown string should fail with a clear message instead of sending something arbitrary to the camera.

Today the only way to write a property is SetProperty, which takes a fully built PropertyValue. It copies IntValue, FloatValue, StringValue or one of the structured values into a CsC_PropertyValue according to the value's Type, and hands that to the native setter. It knows nothing about the property's specification. So it cannot help a caller who only holds a human-readable label like the ones a settings dialog shows.

Those labels already exist. PropertySpec builds ValueMapper from the native value list whenever that list is non-empty, converting each entry with ConvertFrom. ConvertFrom fills PresentationString and StringValue for every entry, next to IntValue or the other typed members. That makes the spec a complete lookup table from label to sendable value. The enum default handling in PropertySpec already leans on this: it swaps the raw default for the value-list entry with the same mInt, so the default carries its presentation string. What is missing is the reverse step, from label back to value, and a cheap way to list the labels.

I want two public methods. The first, PropertyValueChoices, returns the presentation strings of ValueMapper in the order the camera reported them. When the property has no value list it returns an empty sequence. A null PresentationString becomes an empty string, the same way PropertySpec turns missing names into "". The second, SetPropertyByPresentation, takes a property id, a label and an ignoreCase flag. It finds the matching entry, sends it through the existing SetProperty, and returns the PropertyValue it sent, so the caller can see the integer or string that went to the camera.

I considered a SetProperty overload that takes a string. I reject it because it would make existing calls such as SetProperty(id, null) ambiguous between PropertyValue and string. It would also blur the meaning of a string property's own value. A distinct name keeps every current caller compiling and says plainly that the lookup goes through the value list. I also considered matching against StringValue instead of PresentationString. For enums StringValue is not the label, so the presentation string is the right key.

The lookup itself goes into a private static helper in the converter utilities region. It sits with the other routines that translate between native shapes and the public types. I write it as a try-pattern with an out parameter rather than returning null. The match is a PropertyValue, and this method should not depend on whether that type can be compared with null. The helper returns false when ValueMapper is null and when no entry matches. It uses StringComparison.Ordinal, or OrdinalIgnoreCase when the caller asks, so results do not depend on the host's culture.

Sending the matched entry unchanged is correct for every type SetProperty handles. For an enum or bool entry, SetProperty reads IntValue, which ConvertFrom copied from mInt. For a string-typed entry it reads StringValue. Structured values are copied member by member. Nothing about the native call changes, and no new native entry point is needed. Errors from the native setter still come out as SdkException through ThrowOnNonSuccess, as they do for any SetProperty call.

Failure cases need clear exceptions that are distinct from SDK errors. A null label is a programming mistake, so it gets ArgumentNullException for the presentation parameter before any native call. A label that does not match, or a property without a value list, gets an ArgumentException. Its message names the property id and the rejected label, and it is raised before SetProperty runs, so the camera never receives a guessed value. SdkException from fetching the spec keeps propagating as before. I document all three in the XML comments in the file's existing style, including the "Forwarded from" wording.

Take a hypothetical enum property whose value list holds two entries: IntValue 0 presented as "Auto", and IntValue 1 presented as "Daylight". Under the present code, a caller holding the string "Daylight" must call PropertySpec and loop over ValueMapper. It must compare each PresentationString and then call SetProperty with the entry it found. If it skips the loop and builds a PropertyValue itself, it has to know that the native value is 1. With the new methods, PropertyValueChoices returns "Auto" and "Daylight" in that order. SetPropertyByPresentation(id, "Daylight") sends the entry with IntValue 1 and returns it.

Case handling shows the flag's purpose. SetPropertyByPresentation(id, "daylight") with ignoreCase left false finds no ordinal match. It throws an ArgumentException whose message reads that the property has no value with presentation "daylight". The same call with ignoreCase true matches the "Daylight" entry and sends IntValue 1. If two entries share a label, the first in the camera's order wins. That mirrors the first-match rule PropertySpec already uses when picking the enum default.

Each call fetches the spec fresh instead of caching it. Specs can change at runtime, since the spec carries RefreshRequired and specification-change notifications exist. A stale cache could map a label to a value the camera no longer offers. One extra spec round-trip per user selection is a reasonable cost. I also update the SetProperty summary to point to the new method, so a reader of the basic setter learns the alternative exists.

Tests should cover several cases. Listing choices returns the labels in value-list order, and returns an empty sequence for a property without a value list. Setting by an exact label sends the entry's IntValue, and the returned value equals that entry. Ignore-case matching works only when requested. An unknown label and a property without a value list both raise ArgumentException without calling the native setter. A null label raises ArgumentNullException. Where a fake native layer is available, a test should also confirm that a string-typed value-list entry is sent with its StringValue intact.

@@ -242,7 +242,24 @@
         }
 
         /// <summary>
-        /// Set a property value.
+        /// Lists the presentation strings of the values a property accepts, in the order reported by the camera.
+        /// </summary>
+        /// <param name="propertyId">Id of the property specified</param>
+        /// <returns>Presentation strings of the property's value list; empty if the property has no value list.</returns>
+        /// <exception cref="SdkException">Forwarded from CInterface.CsC_Camera_PropertySpec</exception>
+        public IEnumerable<string> PropertyValueChoices(UInt32 propertyId)
+        {
+            var spec = PropertySpec(propertyId);
+            if (spec.ValueMapper == null)
+            {
+                return new string[0];
+            }
+            return spec.ValueMapper.Select(v => v.PresentationString ?? "").ToArray();
+        }
+
+        /// <summary>
+        /// Set a property value. To choose an entry of the property's value list by its presentation string,
+        /// use SetPropertyByPresentation instead.
         /// </summary>
         /// <param name="propertyId">Id of the property being set</param>
         /// <param name="value">The new value for the property</param>
@@ -299,6 +316,33 @@
             }
         }
 
+        /// <summary>
+        /// Set a property to the entry of its value list whose presentation string matches the given text.
+        /// If several entries share the same presentation string, the first one reported by the camera is used.
+        /// </summary>
+        /// <param name="propertyId">Id of the property being set</param>
+        /// <param name="presentation">Presentation string of the wanted value, e.g. as shown to a user</param>
+        /// <param name="ignoreCase">Whether the comparison of presentation strings ignores case</param>
+        /// <returns>The value that was sent to the camera.</returns>
+        /// <exception cref="ArgumentNullException">When presentation is null.</exception>
+        /// <exception cref="ArgumentException">When the property has no value list, or no entry matches.</exception>
+        /// <exception cref="SdkException">Forwarded from CInterface.CsC_Camera_PropertySpec or CInterface.CsC_Camera_SetProperty</exception>
+        public PropertyValue SetPropertyByPresentation(UInt32 propertyId, string presentation, bool ignoreCase = false)
+        {
+            if (presentation == null)
+            {
+                throw new ArgumentNullException(nameof(presentation));
+            }
+            var spec = PropertySpec(propertyId);
+            PropertyValue match;
+            if (!TryFindByPresentation(spec, presentation, ignoreCase, out match))
+            {
+                throw new ArgumentException(string.Format("Property {0} has no value with presentation \"{1}\"", propertyId, presentation), nameof(presentation));
+            }
+            SetProperty(propertyId, match);
+            return match;
+        }
+
 
         /// <param name="propertyId">Id of requested property.</param>
         /// <returns>Current value of a property.</returns>
@@ -574,6 +618,25 @@
         {
             c_range.min = range?.Min ?? 0;
             c_range.max = range?.Max ?? 0;
+        }
+
+        private static bool TryFindByPresentation(PropertySpec spec, string presentation, bool ignoreCase, out PropertyValue match)
+        {
+            match = default(PropertyValue);
+            if (spec.ValueMapper == null)
+            {
+                return false;
+            }
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var val in spec.ValueMapper)
+            {
+                if (string.Equals(val.PresentationString, presentation, comparison))
+                {
+                    match = val;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         /// <returns>String representation</returns>
